The movement card of an item always covers every object at once and stops at the 500 newest lines. When one object is busy, its movements push the others out, and there is no way to ask for the card of a single shop or warehouse. Let callers optionally narrow the card to one object type, or to one object of that type, with the 500-line limit counting only matching lines. Asking for one object the user may not access should be refused rather than look empty, and an object code without a type should be rejected. Calls that ask for no narrowing must behave as today.

The card query takes an item code and a date range, and nothing else. Its WHERE clause tests K.SIFROB and the two bounds on D.DATUM, so every object that moved the item in that period competes for the same TOP 500. The comment above the command already admits one consequence: rows are cut to 500 first and checked for access afterwards, so a user can get a short card although more visible movements exist further back.

The same cause hurts a user who sees everything. Suppose an item has 600 lines in V1 this month and 40 older lines in M3, all within the requested range. Today the 500 newest lines all come from V1, and the card contains nothing from M3. A caller who filters the returned list for M3 gets an empty list, which reads as "no movements" when there are 40. Filtering on the screen cannot repair that, because the lines are lost in the database.

So the narrowing has to sit in the WHERE clause, where it applies before TOP. With type M and code 3 the query only considers M3 lines, and the example gives all 40. With type V and code 1 it gives the 500 newest of the 600, so the limit still does its job, but it now counts lines of the object the caller asked about.

I considered raising or removing the limit. That would make the card larger for everybody and would still mix all objects, so a busy object could crowd out a quiet one at a higher number. I also considered reading on until 500 visible rows are collected, but that changes the result of the existing call and still gives no way to ask about one object. An optional filter answers the question directly and leaves the general card alone.

An object is identified by its type and its code together, which is how the join between K and D matches them. I therefore take two optional arguments after the dates. The type defaults to an empty string, meaning every type, and the code defaults to -1, with any negative value meaning every code. With both defaults the two new conditions, @ot='' and @os<0, are true for every line, so a call with three arguments selects the same lines in the same order. The item dialog already works through this class, and any three-argument call it makes should keep compiling without a change.

A type without a code is a useful middle case: M alone gives the newest lines over all M objects. The opposite, a code without a type, is not. Code 3 alone would merge M3 and V3, two unrelated objects, into one card that looks like a single one. I prefer to throw an ArgumentException there, before any connection is opened. A null or blank type is treated as empty, both so that it means "every type" and because a null value handed to AddWithValue would not reach the server as a usable parameter.

Access needs a little thought. The header says that object-scoped reports are guarded up front by DemandAsync, while the item queries filter afterwards with CanViewAsync. Once the caller names exactly one object, the card is an object-scoped report, and silent filtering would return an empty card that cannot be told apart from an object with no movements. So I call DemandAsync when a code is given. For a type alone, or for no narrowing, there is no single object to demand, and the row filter remains the right tool. I leave that filter running in the narrowed case too; it is redundant there, but it keeps one reading path.

The explanations have to follow. The header must say that the card is guarded up front when it is narrowed to one object. The comment on TOP 500 must no longer claim that the limit always spans all objects, though its warning about short results still holds for the general card and for a type alone. The method also has enough optional meaning now to deserve a summary with its parameters described.

On the SQL side I keep the style the conditions already have, with plain parameters and no assembled text. The optional conditions could in principle lead to a less specific plan, but the item code and dates still restrict the query, so I expect little effect.

Tests should set up one item moving in two objects and pin down four things: the call without narrowing returns lines from both; type plus code returns only that object's lines, including when another object has more than 500 newer ones; type alone excludes the other type; and a code without a type throws ArgumentException. A user without rights to the named object should get the refusal from DemandAsync, not an empty list.

@@ -4,8 +4,9 @@
  * card. Each method opens its own connection from the stored connection string and disposes it
  * through await using, so the methods share no open state. Object-scoped reports go through
  * UserAccess first: the sales and landed-cost queries are guarded up front by DemandAsync, while
- * the two item queries filter rows afterwards with CanViewAsync. Result columns are read by
- * ordinal, so each SELECT list and its mapping must stay in the same order.
+ * the two item queries filter rows afterwards with CanViewAsync. The movement card can also be
+ * narrowed to one object, and in that case DemandAsync guards it up front as well. Result columns
+ * are read by ordinal, so each SELECT list and its mapping must stay in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -245,27 +246,61 @@
             return allowed;
         }
 
+        /// <summary>
+        /// Returns the newest movements of one item, at most 500. By default they come from every
+        /// object the user may view; objTip alone keeps the objects of that type, and objTip with
+        /// objSifra keeps a single object.
+        /// </summary>
+        /// <param name="sifRob">Item code.</param>
+        /// <param name="od">First day of the range.</param>
+        /// <param name="doD">Last day of the range, included whole.</param>
+        /// <param name="objTip">Object type, for example 'M'; empty means every type.</param>
+        /// <param name="objSifra">Object code within objTip; negative means every code.</param>
+        /// <exception cref="ArgumentException">objSifra is given without objTip.</exception>
         public async Task<List<ArtikalKarticaPrometRed>> DajKarticuArtiklaAsync(
             int sifRob,
             DateTime od,
-            DateTime doD)
-        {
+            DateTime doD,
+            string objTip = "",
+            int objSifra = -1)
+        {
+            string tip = (objTip ?? "").Trim();
+
+            if (objSifra >= 0)
+            {
+                // A code identifies an object only together with its type: M3 and V3 are two
+                // different objects and must not end up on one card.
+                if (tip.Length == 0)
+                    throw new ArgumentException("Uz šifru objekta potreban je i tip objekta.", nameof(objTip));
+
+                // One named object is guarded like the object-scoped reports, so missing access
+                // does not look like an empty card.
+                await UserAccess.DemandAsync(_cs, tip, objSifra);
+            }
+
             List<ArtikalKarticaPrometRed> result = new List<ArtikalKarticaPrometRed>();
 
             await using SqlConnection cn = new SqlConnection(_cs);
             await cn.OpenAsync();
 
-            // TOP 500 newest lines across all objects is applied before the per-row access filter.
-            // The result can therefore hold fewer than 500 rows even when more visible movements
-            // exist further back.
+            // TOP 500 newest lines is applied after the optional object conditions but before the
+            // per-row access filter. Unless the card is narrowed to one object, the result can
+            // therefore hold fewer than 500 rows even when more visible movements exist further
+            // back.
             await using SqlCommand cmd = new SqlCommand(@"SELECT TOP 500 D.DATUM,K.TIPOBJ,K.SIFOBJ,K.TIPDOK,K.BRDOK,K.MULT,K.KOLICINA,K.NC,K.CIJENA,
 ISNULL(P.NAZ1,'') PARTNER
 FROM RobaKartica K INNER JOIN RobaDokument D ON D.TIPOBJ=K.TIPOBJ AND D.SIFOBJ=K.SIFOBJ AND D.TIPDOK=K.TIPDOK AND D.BRDOK=K.BRDOK
 LEFT JOIN Komitenti P ON P.TIP=D.TIPKOM AND P.SIFRA=D.KOMITID
 WHERE K.SIFROB=@s AND D.DATUM>=@od AND D.DATUM<DATEADD(day,1,@do)
+AND (@ot='' OR K.TIPOBJ=@ot)
+AND (@os<0 OR K.SIFOBJ=@os)
 ORDER BY D.DATUM DESC,K.BRDOK DESC,K.RBR DESC", cn);
 
             cmd.Parameters.AddWithValue("@s", sifRob);
+            // An empty type and a negative code switch the matching condition off, as -1 does for
+            // the payment method in DajPazarAsync.
+            cmd.Parameters.AddWithValue("@ot", tip);
+            cmd.Parameters.AddWithValue("@os", objSifra);
             // Both bounds are cut to the date, so the range covers od's whole day through doD's
             // whole day.
             cmd.Parameters.AddWithValue("@od", od.Date);
